A condition today is either exactly one of the fixed '#' keys or a formula. Forms that need two facts about the abonent at once cannot say so with the keys, and each new mixture or negation needs another hard-coded key such as #!up_mode_and_predst_ul. Let a condition combine known keys with !, &&, || and parentheses, with the usual precedence and with spaces around keys ignored. When there is no abonent, every such combination must fail, negated ones included. Single keys keep their results, and any string not built entirely from known keys must still be evaluated as a formula.

The header describes two ways to decide a condition: a fixed set of '#' keys mapped to predicates on isUl, isUP and PredstIsUl, and a formula for everything else. Keys are matched exactly, as the comment on the map says, so the map answers only when the whole string is one key. As soon as a form author writes two keys with an operator between them, the string stops being a key and goes to CalcedUni.getCalcedFromFormula as it stands.

The existing keys already show the strain. #!up_mode_and_predst_ul exists only because there is no way to negate #up_mode_and_predst_ul from outside, and the names themselves pack "and" into a key. Each further mixture would cost another entry in the constructor, and the number of mixtures grows much faster than the number of facts.

I could simply register more keys, but that repeats the problem. I could also substitute true and false for the keys and hand the resulting text to CalcedUni. That depends on the formula engine accepting these operators and literals, which I would have to check, and it makes the simple key conditions depend on a calculation they do not need. A small parser over the keys alone is self-contained, and it returns the same Func<bool> shape that the map already holds.

The grammar is small: || binds loosest, then &&, then !, with parentheses for grouping. This is the C# order, so nobody has to learn a new one. Three mutually recursive methods, parseOr, parseAnd and parseNot, cover it, and a take helper consumes an expected token.

Tokenising needs one piece of care, because #!up_mode_and_predst_ul has an exclamation mark inside its name. The expression reads a key as '#', an optional '!', then word characters, and it tries that before the bare '!'. So !#up_mode_and_predst_ul becomes two tokens and #!up_mode_and_predst_ul stays one. That ties future keys to this form, and the comment on the map is the right place to say so.

The parser must build a function rather than compute while it reads. If it evaluated predicates along the way, a string that turns out malformed near its end would already have called into the abonent, and || and && would not short-circuit. With lambdas, nothing runs until the whole string is accepted, and then left() && right() skips the right side in the usual way. The left and right variables are declared inside the loop body, so each lambda captures its own pair; capturing the accumulated result itself would make a lambda that calls itself forever.

The missing abonent is the trap here. The comment beside #!up_mode_and_predst_ul warns that the key is false for a null abonent and so is not a plain negation. If I combined predicates naively, !#abnul would turn that false into true and a condition would pass with nobody to check. The null test in front of the formula path already returns false, so placing the combination after it settles every case at once. Its comment speaks only of formulas and has to cover combinations too.

One pleasant consequence is that !#up_mode_and_predst_ul and #!up_mode_and_predst_ul agree in every case. With an abonent both negate the same conjunction of isUP and PredstIsUl, and without one both are false. I keep the old key, since stored form descriptions probably use it, and note the equivalence next to it.

Compatibility decides what happens when parsing fails. The parser answers null if it meets a character outside the grammar, a key the map does not know, an unbalanced parenthesis or leftover tokens. In all these cases the string goes on to CalcedUni.getCalcedFromFormula exactly as it does now. I considered throwing a dedicated error for something like "#abnul &&", but a formula may legitimately contain '#' in some way of its own, and taking over strings I do not fully understand is the riskier choice.

What does change is any string that consists wholly of known keys and operators, including a lone key with spaces around it or in parentheses. Today those reach the formula engine; from now on they are answered from the map. I expect the engine does not know these keys, so no working condition should depend on the old route, but it is worth checking CalcedUni for its own meaning of '#'.

Take "#abnul && !#up_mode_and_predst_ul" for an abonent where isUl() is true and isUP is false. At present the whole text is passed to getCalcedFromFormula, and the keys are never consulted. With the parser the tokens are #abnul, &&, ! and #up_mode_and_predst_ul; the left side gives true, the right side negates false, and the condition passes. With a null abonent the same text is false before any parsing starts.

Precedence shows in "#abnul || #abnfl && #up_mode_and_predst_ul". For the same abonent the && part groups first, the left operand of || is true, and the answer is true without the right side running. Written as "(#abnul || #abnfl) && #up_mode_and_predst_ul" it is false, because isUP is false. An empty string yields no tokens, so the parser returns null and the formula path handles it as before.

Callers need no adjustment. proc2018_hierar creates the helper with itself as the only argument and keeps it in a field, and neither the constructor's signature nor isPass's changes. The parser is a private nested class that receives the map, and a fresh one is made for each condition because it carries its token list and position. The only new dependency is System.Text.RegularExpressions from the standard library.

Tests should pin the two groupings above, double negation, and #!up_mode_and_predst_ul used inside a combination without being split. They should check that !#abnul is false for a null abonent, since that is the easiest rule to break later. Finally, they should confirm that "#abnul && #unknown", "#abnul &&" and an ordinary formula all still arrive at the formula engine unchanged.

@@ -1,17 +1,20 @@
 /*
  * Decides whether a named condition passes for the abonent of a hierarchical form process. A fixed
- * set of '#' keys map to predicates on the abonent's isUl, isUP and PredstIsUl values. Any other
+ * set of '#' keys map to predicates on the abonent's isUl, isUP and PredstIsUl values. Known keys
+ * can be combined with !, &&, || and parentheses, e.g. "#abnul && !#up_mode_and_predst_ul". Any other
  * string is evaluated as a formula through CalcedUni and must yield a boolean, or an exception is
  * thrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using WpfFormsLib.classes.nabivalka.panelext;
 
 namespace WpfFormsLib.forms
 {
     /// <summary>
-    /// Класс для формирования гетеры для условий
+    /// Класс для формирования гетеры для условий.
+    /// Условие: ключ '#...', сочетание ключей через И, ИЛИ, НЕ со скобками, либо формула
     /// </summary>
     public class CondiPassHelper
     {
@@ -63,7 +66,8 @@
 
             });
             // When the abonent is null this key also returns false, so in that case it is not the
-            // plain negation of #up_mode_and_predst_ul.
+            // plain negation of #up_mode_and_predst_ul. The combination !#up_mode_and_predst_ul
+            // gives the same answer as this key, because isPass fails it for a null abonent too.
             map.Add("#!up_mode_and_predst_ul", () => {
                 if (abn == null)
                     return false;
@@ -85,6 +89,8 @@
 
         /// <summary>
         /// Keys are matched exactly, including the leading '#' and letter case.
+        /// A key must be '#', an optional '!', then letters, digits or underscores; otherwise
+        /// it cannot be recognised inside a combination.
         /// </summary>
         Dictionary<string,Func<bool>> map=new Dictionary<string,Func<bool>>();
 
@@ -99,13 +105,19 @@
             }
             else
             {
-                // A null abonent fails every formula condition without evaluating it.
+                // A null abonent fails every combination and formula without evaluating it,
+                // so a negated key such as !#abnul does not pass either.
                 if (abn == null)
                 {
                     return false;//без всякого случае только так, ну не знаю, на всякий случай
                 }
                 else
                 {
+                    // Null means the text is not built from known keys alone: it is a formula.
+                    Func<bool> combined = new KeyCombination(map).parse(con);
+                    if (combined != null)
+                        return combined();
+
                     PanelError pe;
                     // A null result from the formula engine is treated as a calculation failure
                     // and thrown, not taken as false.
@@ -141,6 +153,98 @@
             public string key1 { get; set; }
             public bool val1 { get; set; }
         }
+
+        // Turns a text of known keys, !, &&, || and parentheses into one predicate.
+        // Precedence is as in C#: ! first, then &&, then ||. One instance parses one text.
+        class KeyCombination
+        {
+            // The key alternative goes first, so the '!' inside "#!..." stays part of the key.
+            static readonly Regex tokenRx = new Regex(@"\G\s*(#!?\w+|&&|\|\||[!()])");
+
+            readonly Dictionary<string, Func<bool>> map;
+            readonly List<string> tokens = new List<string>();
+            int pos;
+
+            public KeyCombination(Dictionary<string, Func<bool>> map1)
+            {
+                map = map1;
+            }
+
+            // Returns null for anything that is not a complete combination of known keys.
+            // No predicate is called while parsing.
+            public Func<bool> parse(string con)
+            {
+                string text = con.TrimEnd();
+                int at = 0;
+                while (at < text.Length)
+                {
+                    Match m = tokenRx.Match(text, at);
+                    if (!m.Success)
+                        return null;
+                    tokens.Add(m.Groups[1].Value);
+                    at += m.Length;
+                }
+                Func<bool> res = parseOr();
+                return pos == tokens.Count ? res : null;
+            }
+
+            Func<bool> parseOr()
+            {
+                Func<bool> res = parseAnd();
+                while (res != null && take("||"))
+                {
+                    Func<bool> left = res;
+                    Func<bool> right = parseAnd();
+                    if (right == null)
+                        return null;
+                    res = () => left() || right();
+                }
+                return res;
+            }
+
+            Func<bool> parseAnd()
+            {
+                Func<bool> res = parseNot();
+                while (res != null && take("&&"))
+                {
+                    Func<bool> left = res;
+                    Func<bool> right = parseNot();
+                    if (right == null)
+                        return null;
+                    res = () => left() && right();
+                }
+                return res;
+            }
+
+            Func<bool> parseNot()
+            {
+                if (take("!"))
+                {
+                    Func<bool> arg = parseNot();
+                    if (arg == null)
+                        return null;
+                    return () => !arg();
+                }
+                if (take("("))
+                {
+                    Func<bool> inner = parseOr();
+                    return take(")") ? inner : null;
+                }
+                if (pos == tokens.Count)
+                    return null;
+                Func<bool> f;
+                map.TryGetValue(tokens[pos++], out f);
+                return f;
+            }
+
+            bool take(string token)
+            {
+                if (pos == tokens.Count || tokens[pos] != token)
+                    return false;
+                pos++;
+                return true;
+            }
+        }
         
     }
 }
